A collision broadcaster gives no dependable way to ask who it reports to. Managed code can only read the listener or muscle and compare the wrapper it gets back. That wrapper comes from the object pool, so two wrappers for the same native object can look like different objects, especially when the caller holds the listener as another type.

Callers should be able to ask whether a broadcaster reports to a given listener, belongs to a given muscle, or matches both. The answer should depend on native identity, and asking should create no wrapper. Existing reads, writes and collision forwarding must behave as they do now.

The two reference properties are the only way into the native fields. Each getter takes this object's pointer, adds the offset looked up from the field handle, and reads the pointer stored there. A zero becomes null, and anything else goes through Il2CppObjectPool.Get with the property's declared type. That suits a caller who wants to use the listener or the muscle, but not one who only wants to know which object it is.

The difficulty is that the caller gets a wrapper, while the question concerns the native object behind it. A puppet component, for example, would normally be held in managed code under its own concrete wrapper type, whereas the listener getter asks the pool for an ICollisionEventListener. The pool probably cannot return the concrete wrapper for that request, so it would supply another one. A plain reference comparison between the two then says they differ, even though both point at the same native object.

The workaround available to callers is to read the property, handle null, and compare the Pointer of each side. It works, but every caller has to know that wrapper identity cannot be trusted, and the read may build a wrapper that is dropped at once. Collision handling is a natural place to ask this question, and contacts can arrive in large numbers, so I would rather not create short-lived objects just to get a yes or no.

The value needed is already in the getter's local valuePtr, before the pool is involved. I therefore move that one read into a private helper, ReadReferencePointer, which takes a field handle and returns the raw pointer. Both getters call it and keep their own null handling and pool lookup. The offset is still looked up from the handle on each call, so this adds no stored state and the address calculation is unchanged.

On top of it sits FieldRefersTo, which compares the stored pointer with the candidate's pointer. Three public methods use it: IsListener for the listener field, IsMuscle for the muscle field, and IsBoundTo for the pair. The last one answers whether a broadcaster is already set up for a particular listener and muscle, which is what setup code would ask before deciding to assign them again.

I considered typing the parameters as ICollisionEventListener and MuscleLite to match the properties. For the listener that would bring back part of the awkwardness, because someone holding a concrete wrapper might have to convert it first and so create the very wrapper I want to avoid. Il2CppObjectBase accepts any wrapper, and the setters already pass their values to IL2CPP.Il2CppObjectBaseToPtr, so the same conversion serves here. The cost is that an unrelated object compiles as an argument, but it simply yields false. The type needs the Il2CppInterop.Runtime.InteropTypes import.

Another option is to override equality on the wrappers themselves. That belongs to the types being wrapped, not to this component, and it would change comparisons across the program. Exposing the raw field pointers as public properties would also work, but it leaves every caller to do the comparison and invites pointers being kept longer than they should be. A boolean answer is a narrower promise.

Take a broadcaster whose listener field holds 0x2000, and a caller holding a concrete wrapper whose pointer is also 0x2000. At present the getter reads 0x2000 and returns whatever the pool supplies for ICollisionEventListener, so a reference comparison with the caller's wrapper can come out false. With the new check, 0x2000 is compared with 0x2000 and IsListener returns true. For a different listener at 0x3000 it returns false, and neither call touches the pool.

The empty case needs a definite meaning. If the field holds 0, the getter returns null today and still will. For the checks, a null candidate converts to zero, so it matches an empty field and nothing else: IsListener(null) is true at 0 and false at 0x2000. That agrees with comparing the property to null, and it means a caller can test for an unassigned broadcaster without a separate member. IsBoundTo follows the same rule for each argument, so two nulls match only when both fields are empty. I state this in the comments because a reader could just as easily expect null to mean "any".

The checks say nothing about whether the object is still alive in Unity's sense. A component that has been destroyed can still be referenced by the field, and the pointer comparison will then still report a match. I think that is right for a question about identity; a caller who cares about liveness should ask that separately. The broadcaster itself is still resolved through Il2CppObjectBaseToPtrNotNull, so the checks treat an unusable receiver the same way the getters do.

Little else has to move. The setters keep storing through il2cpp_gc_wbarrier_set_field, since only reading is shared, and the collision callbacks still go through InvokeWithCollision. The header comment describes how the members use the native pointer, so it gains a sentence about the identity checks. The new public names are additions, and the properties keep their names and types, so existing callers should compile as before.

A test needs a loaded IL2CPP runtime, so it probably belongs in an in-game check rather than a plain unit project. It should assign a listener, obtain a second wrapper for the same native object under another type, and expect IsListener to be true for both and false for a different listener. It should repeat that for the muscle, then confirm that IsBoundTo fails when only one half matches. Finally, it should clear each field and check that null matches only then, and that both getters still return null for an empty field and a usable wrapper otherwise.

@@ -4,10 +4,12 @@
  * method bodies. The static constructor resolves the native class, two field handles and four
  * method handles once. Every instance member then applies those handles to the object's native
  * pointer. Field reads add the field's runtime offset to the object address, and writes go through
- * the garbage collector's write barrier. Each collision callback passes its argument in a one-slot
- * pointer array and rethrows any native exception.
+ * the garbage collector's write barrier. The identity checks compare the pointers held in the two
+ * fields with a candidate's pointer and create no wrapper. Each collision callback passes its
+ * argument in a one-slot pointer array and rethrows any native exception.
  */
 using Il2CppInterop.Runtime;
+using Il2CppInterop.Runtime.InteropTypes;
 using Il2CppInterop.Runtime.Runtime;
 
 namespace RootMotion.Dynamics
@@ -61,7 +63,7 @@
         {
             get
             {
-                nint valuePtr = *(nint*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_listener));
+                nint valuePtr = ReadReferencePointer(NativeFieldInfoPtr_listener);
                 // A zero pointer in the field becomes null; any other pointer is resolved to a
                 // managed wrapper through the object pool.
                 return valuePtr == 0 ? null : Il2CppObjectPool.Get<ICollisionEventListener>(valuePtr);
@@ -74,6 +76,17 @@
                 IL2CPP.il2cpp_gc_wbarrier_set_field(objectPtr, objectPtr + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_listener), IL2CPP.Il2CppObjectBaseToPtr(value));
             }
         }
+
+        /// <summary>
+        /// Tells whether this broadcaster reports to the given object. Any wrapper type of the
+        /// listener is accepted, because only the native pointers are compared. Passing null asks
+        /// whether no listener is assigned.
+        /// </summary>
+        public bool IsListener(Il2CppObjectBase candidate)
+        {
+            return FieldRefersTo(NativeFieldInfoPtr_listener, candidate);
+        }
+
         /// <summary>
         /// Follows the same read and write pattern as listener, using the muscle field's offset.
         /// </summary>
@@ -81,7 +94,7 @@
         {
             get
             {
-                nint valuePtr = *(nint*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_muscle));
+                nint valuePtr = ReadReferencePointer(NativeFieldInfoPtr_muscle);
                 return valuePtr == 0 ? null : Il2CppObjectPool.Get<MuscleLite>(valuePtr);
             }
             set
@@ -92,12 +105,47 @@
         }
         
         /// <summary>
+        /// Tells whether this broadcaster belongs to the given muscle, compared by native pointer.
+        /// Passing null asks whether no muscle is assigned.
+        /// </summary>
+        public bool IsMuscle(Il2CppObjectBase candidate)
+        {
+            return FieldRefersTo(NativeFieldInfoPtr_muscle, candidate);
+        }
+
+        /// <summary>
+        /// Tells whether this broadcaster is set up for exactly this listener and muscle. A null
+        /// argument matches only an empty field; it does not mean "any".
+        /// </summary>
+        public bool IsBoundTo(Il2CppObjectBase listenerCandidate, Il2CppObjectBase muscleCandidate)
+        {
+            return IsListener(listenerCandidate) && IsMuscle(muscleCandidate);
+        }
+
+        /// <summary>
         /// Unity calls these methods by name during physics contacts. Each one forwards to the
         /// shared helper with its own native method handle.
         /// </summary>
         public void OnCollisionEnter(UnityEngine.Collision collision) { InvokeWithCollision(NativeMethodInfoPtr_OnCollisionEnter, collision); }
         public void OnCollisionStay(UnityEngine.Collision collision) { InvokeWithCollision(NativeMethodInfoPtr_OnCollisionStay, collision); }
         public void OnCollisionExit(UnityEngine.Collision collision) { InvokeWithCollision(NativeMethodInfoPtr_OnCollisionExit, collision); }
+
+        /// <summary>
+        /// Reads the raw object pointer stored in one of this object's reference fields. An empty
+        /// field gives zero.
+        /// </summary>
+        private unsafe nint ReadReferencePointer(nint field)
+        {
+            nint objectPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            return *(nint*)(objectPtr + (int)IL2CPP.il2cpp_field_get_offset(field));
+        }
+
+        private bool FieldRefersTo(nint field, Il2CppObjectBase candidate)
+        {
+            // Two wrappers of one native object can be different managed objects, so the native
+            // pointers are compared. A null candidate converts to zero and matches an empty field.
+            return ReadReferencePointer(field) == IL2CPP.Il2CppObjectBaseToPtr(candidate);
+        }
 
         private unsafe void InvokeWithCollision(nint method, UnityEngine.Collision collision)
         {
